The Battle scene setup in the battle tests is one long method. It registers the prefabs and builds the level area, the score HUD, the player, the camera and the Virus0 enemy in a single run, so it is hard to find or adjust one part. The same small steps are also written out in full in several places: fetching the component from a new child or prefab, and turning score digits into text. Make the setup readable part by part and state each repeated step once. The scene, its build order and every check must stay as they are.

Battle is the entry point for nearly everything in this fixture, and today it does seven jobs in one body. It saves the two weapon names and registers their prefabs, registers the skin and the shield, creates the level area, creates the score HUD with its add board, instantiates the player, sets up the camera, and finally builds an enemy shot and a Virus0. At most blank lines and comments separate the jobs. Someone who wants to know how the player is put together has to scan past the rest.

The second awkwardness is smaller but spread wider. A child that exists for one component is made by passing typeof(X) to Child and then calling GetComponent<X> on the result, so the type is named twice. That happens for each Digit, for the weapon's Effect particle system, and for the player's Wing and Dash. If the two names ever drift apart, the compiler accepts it and the lookup simply finds the wrong thing or nothing.

Prefabs that carry a single component have the same shape. Fx names GlobalParticleSystem once to add it and once to fetch it back, and the Skin prefab does the same with SkinCommon inside a crowded one-line lambda. Class Skin and Class Weapon add one component and fill one array on it. All four are the same idea: a prefab with component T, set up in some way.

The third repetition is how the score test reads digits. The HUD is read by reversing the array and concatenating the numbers, while the add board is read by interpolating index 1 and then index 0. Both express the fact that index 0 is the lowest digit, yet they look unrelated, and the second needs a moment's thought to confirm that tens come first.

I start with a generic overload of Child that takes the parent and the name, delegates to the existing Child with typeof(T), and returns the component. Overload resolution is safe: calls such as Child(armature, "root") give no type argument, and T cannot be inferred from a GameObject and a string, so they still bind to the params version. Calls that list several components, like orcaBody with its renderer and MulUVAnimation, also stay on the old form, which suits them.

For prefabs I add PrefabWith<T>, with an optional setup action. The detail that matters is when the setup runs. The skin's name and material are assigned inside the lambda given to Engine.Prefab, straight after the component is added, and I want to keep that moment. Assigning the fields on the returned component would be shorter, but the engine probably finishes preparing the prefab once the lambda returns, and I don't want this cleanup to depend on that making no difference. So the helper adds the component and invokes the setup within the same lambda.

Resources.Register is handed a GameObject for Class Skin and Class Weapon today. PrefabWith returns the component, so those two registrations pass its gameObject, which is the same object as before. The skin variable stays a SkinCommon, so the skins array keeps its element type, and spear still goes into the weapons array unchanged.

For the digits I add Reading, which takes a sequence of Digit, reverses it and concatenates the numbers. With a score of 10 the six HUD digits hold 0, 1, 0, 0, 0, 0 from index 0 upward. The present expression reverses them and yields 000010, and Reading(hud.digits) yields the same text, because it is the same expression with a name.

The add board has four digits, and the test looks only at the two lowest. With 0 at index 0 and 1 at index 1, the interpolation gives 10. Reading(board.digits.Take(2)) takes those two, reverses them to 1 and 0, and gives 10 as well. I keep the Take(2) rather than reading all four, because what the upper two show for a small number is a separate question, and this work should not quietly assert something new about it.

With those in place I split Battle itself. It becomes a short sequence: register the prefabs, add the level, add the score, add the player, add the camera, then return the player with the virus. Each step is a static method directly below it, carrying the comments that explain its part. The signature, the default weapon and the returned tuple with its player and enemy names stay put, so every test that deconstructs the result compiles as it does now.

Order is the real constraint in that split. The level and the score exist before the player is instantiated, and the player exists before the camera gets its MainCameraControll. Components probably look each other up by tag when they wake or start, so I keep the sequence exactly. The tuple does not disturb this either: player is already a local by the time AddVirus runs. Inside AddVirus the enemy shot prefab is still created before the Virus0 prefab that refers to it, which is why I hold it in a local first instead of calling EnemyShot from within the lambda.

I considered a scene builder class with fields for the level, the score and the camera. It would be more than the tests need, since Battle hands back just the player and the enemy, and the score test finds the HUD through FindObjectOfType. Plain static methods also match how Weapon, Shot and Digits are already written. EnemyShot follows that same form, an expression-bodied method returning a prefab. I leave the trigger colliders alone, because the plain enemy shot sets no radius and a shared helper would save very little.

One comment would become false. The summary on Digits says the score test reverses the array to read 000010, and after this the reversal lives in Reading, so the summary should point there. The comment above the HUD assertion needs the same adjustment. The comment about the add board showing tens at index 1 is still true and stays as it is.

No new test case is called for, since the existing ones already pin down what could go wrong. The score test covers both digit readings with the same expected strings, and the tests that call Battle exercise the build order. The items test registers Class Weapon through the new helper and so covers the setup action. If any of those tests behaved differently afterwards, that would mean the scene is no longer the same one, which is precisely what must not happen here.

@@ -25,21 +25,41 @@
     }
 
     /// <summary>
+    /// Creates a named child that carries the one component T, and returns that component.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name, typeof(T)).GetComponent<T>();
+
+    /// <summary>
+    /// Builds a prefab that carries the one component T, and returns that component. The setup runs
+    /// while the prefab is being built, right after the component is added.
+    /// </summary>
+    static T PrefabWith<T>(string name, System.Action<T> setup = null) where T : Component => Engine.Prefab(name, g =>
+    {
+        var c = g.AddComponent<T>();
+        if (setup != null) setup(c);
+    }).GetComponent<T>();
+
+    /// <summary>
     /// A prefab holding a GlobalParticleSystem, used as the whip shot's spawn and hit effect and as
     /// the enemy shot's hit effect.
     /// </summary>
-    static GlobalParticleSystem Fx() => Engine.Prefab("Global Fx", g => g.AddComponent<GlobalParticleSystem>()).GetComponent<GlobalParticleSystem>();
+    static GlobalParticleSystem Fx() => PrefabWith<GlobalParticleSystem>("Global Fx");
 
     /// <summary>
     /// Makes n Digit children, each with ten UISprite children named 0 to 9. Index 0 is the lowest
-    /// digit, which is why the score test reverses the array to read 000010.
+    /// digit, which is why Reading goes through them in reverse.
     /// </summary>
     static Digit[] Digits(GameObject parent, int n) => Enumerable.Range(0, n).Select(i =>
     {
-        var d = Child(parent, "Digit" + i, typeof(Digit)).GetComponent<Digit>();
+        var d = Child<Digit>(parent, "Digit" + i);
         d.digits = Enumerable.Range(0, 10).Select(k => Child(d.gameObject, "" + k, typeof(UISprite))).ToArray();
         return d;
     }).ToArray();
+
+    /// <summary>
+    /// The number the digits show, as text with the highest digit first.
+    /// </summary>
+    static string Reading(System.Collections.Generic.IEnumerable<Digit> digits) => string.Concat(digits.Reverse().Select(d => d.number));
 
     static GameObject Shot<T>() where T : Component => Engine.Prefab(typeof(T).Name, g =>
     {
@@ -61,7 +81,7 @@
     static GameObject Weapon(string kind) => Engine.Prefab("Weapon " + kind, g =>
     {
         g.AddComponent<Animation>();
-        var ps = Child(g, "Effect", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        var ps = Child<ParticleSystem>(g, "Effect");
         var fire = Engine.Prefab("Fire Effect");
         switch (kind)
         {
@@ -76,8 +96,20 @@
         }
     });
 
-    // The battle scene: level area, HUD score, camera with its touch pad, the player with the weapons Assemble saved, and a Virus0 ahead.
+    // The battle scene: level area, HUD score, the player with the weapons Assemble saved, camera with its touch pad, and a Virus0 ahead.
+    // The parts are added in this order, after the prefabs they load are registered.
     static (MainCharacterControll player, EnemyCommon enemy) Battle(string weapon = "Spear")
+    {
+        RegisterPrefabs(weapon);
+        AddLevel();
+        AddScore();
+        var player = AddPlayer();
+        AddCamera();
+        return (player, AddVirus());
+    }
+
+    // Saves the two weapon names and registers the weapon, skin and shield prefabs.
+    static void RegisterPrefabs(string weapon)
     {
         // Weapon 1 is the kind under test; weapon 2 is always the spear.
         PlayerPrefs.SetString("Weapon 1 Name", "Weapon " + weapon);
@@ -85,51 +117,70 @@
         Resources.Register("Weapon " + weapon, Weapon(weapon));
         Resources.Register("Weapon Spear", Weapon("Spear"));
         // A single default skin, with its own material, listed in Class Skin.
-        var skin = Engine.Prefab("Skin", g => { var s = g.AddComponent<SkinCommon>(); s.skinName = "Skin Default"; s.skinMaterial = new Material(); }).GetComponent<SkinCommon>();
-        Resources.Register("Class Skin", Engine.Prefab("Class Skin", g => g.AddComponent<ClassSkin>().skins = new[] { skin }));
+        var skin = PrefabWith<SkinCommon>("Skin", s =>
+        {
+            s.skinName = "Skin Default";
+            s.skinMaterial = new Material();
+        });
+        Resources.Register("Class Skin", PrefabWith<ClassSkin>("Class Skin", c => c.skins = new[] { skin }).gameObject);
         // The shield prefab is registered under Preload/Shield and has a renderer child named
         // shield.
         Resources.Register("Preload/Shield", Engine.Prefab("Shield", g => Child(g, "shield", typeof(MeshRenderer))));
-
+    }
+
+    static void AddLevel()
+    {
         var level = Make<LevelAttribute>();
         level.tag = "Level Attribute";
         // The area spans x and y from -10 to 10; the movement test expects the player to stop at
         // its corner (10, -10).
         level.controllArea = new Rect(-10, -10, 20, 20);
+    }
+
+    static void AddScore()
+    {
         var score = Make<ScoreDisplayNGUI>();
         score.tag = "Score";
         // Six score digits on the HUD and four on the add board, lowest digit first.
         score.digits = Digits(score.gameObject, 6);
         score.addBoard = Make<ScoreAddNGUI>();
         score.addBoard.digits = Digits(score.addBoard.gameObject, 4);
-
-        // The player is instantiated from a prefab tagged Player, with the same Armature/root and
-        // Armature/orcaBody children as the assemble menu's body.
-        var player = ((GameObject)Object.Instantiate(Engine.Prefab("Player", g =>
-        {
-            g.tag = "Player";
-            g.AddComponent<Animation>();
-            var armature = Child(g, "Armature");
-            Child(armature, "root");
-            Child(armature, "orcaBody", typeof(MeshRenderer), typeof(MulUVAnimation));
-            g.AddComponent<CharacterController>().radius = 2;
-            var c = g.AddComponent<MainCharacterControll>();
-            c.boostWingPS = Child(g, "Wing", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            c.dashPS = Child(g, "Dash", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        }))).GetComponent<MainCharacterControll>();
-
+    }
+
+    // The player is instantiated from a prefab tagged Player, with the same Armature/root and
+    // Armature/orcaBody children as the assemble menu's body.
+    static MainCharacterControll AddPlayer() => ((GameObject)Object.Instantiate(Engine.Prefab("Player", g =>
+    {
+        g.tag = "Player";
+        g.AddComponent<Animation>();
+        var armature = Child(g, "Armature");
+        Child(armature, "root");
+        Child(armature, "orcaBody", typeof(MeshRenderer), typeof(MulUVAnimation));
+        g.AddComponent<CharacterController>().radius = 2;
+        var c = g.AddComponent<MainCharacterControll>();
+        c.boostWingPS = Child<ParticleSystem>(g, "Wing");
+        c.dashPS = Child<ParticleSystem>(g, "Dash");
+    }))).GetComponent<MainCharacterControll>();
+
+    static void AddCamera()
+    {
         var cam = Make("Main Camera", typeof(Camera), typeof(Animation));
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<MainCameraControll>().touchpad = Make<TouchPad>();
-
-        var enemyShot = Engine.Prefab("Enemy Shot", g =>
-        {
-            g.AddComponent<SphereCollider>().isTrigger = true;
-            g.AddComponent<EnemyShotDefault>().hitGlobalParticleSystem = Fx();
-        });
-        // The enemy stands at (0, 0, 30) with a sphere of radius 2, and its Virus0Control uses
-        // enemyShot as the shot it generates.
+    }
+
+    static GameObject EnemyShot() => Engine.Prefab("Enemy Shot", g =>
+    {
+        g.AddComponent<SphereCollider>().isTrigger = true;
+        g.AddComponent<EnemyShotDefault>().hitGlobalParticleSystem = Fx();
+    });
+
+    // The enemy stands at (0, 0, 30) with a sphere of radius 2, and its Virus0Control uses
+    // enemyShot as the shot it generates.
+    static EnemyCommon AddVirus()
+    {
+        var enemyShot = EnemyShot();
         var enemy = (GameObject)Object.Instantiate(Engine.Prefab("Virus0", g =>
         {
             g.tag = "Enemy";
@@ -138,7 +189,7 @@
             Child(Child(g, "Armature"), "virus1", typeof(MeshRenderer));
             g.AddComponent<Virus0Control>().generateShot = enemyShot;
         }), new Vector3(0, 0, 30), Quaternion.identity);
-        return (player, enemy.GetComponent<EnemyCommon>());
+        return enemy.GetComponent<EnemyCommon>();
     }
 
     // A tap in the middle of the screen, where the enemy is, once the first weapon is ready.
@@ -184,11 +235,11 @@
         Assert.False(enemy.gameObject.active);
         Assert.Equal(10, GameManager.Instance.score);
         var hud = (ScoreDisplayNGUI)Object.FindObjectOfType(typeof(ScoreDisplayNGUI));
-        // Reversing the digits puts the highest digit first, so a score of 10 reads 000010.
-        Assert.Equal("000010", string.Concat(hud.digits.Reverse().Select(d => d.number)));
+        // Reading puts the highest digit first, so a score of 10 reads 000010.
+        Assert.Equal("000010", Reading(hud.digits));
         var board = (ScoreAddNGUI)Object.FindObjectsOfType(typeof(ScoreAddNGUI)).Single();
         // The add board shows the 10 in its two lowest digits, with tens at index 1.
-        Assert.Equal("10", $"{board.digits[1].number}{board.digits[0].number}");
+        Assert.Equal("10", Reading(board.digits.Take(2)));
     }
 
     [Fact]
@@ -280,7 +331,7 @@
         var (player, _) = Battle();
         var spear = ((GameObject)Resources.Load("Weapon Spear")).GetComponent<WeaponCommon>();
         PlayerPrefs.SetInt("Weapon Spear", 1);
-        Resources.Register("Class Weapon", Engine.Prefab("Class Weapon", g => g.AddComponent<ClassWeapon>().weapons = new[] { spear }));
+        Resources.Register("Class Weapon", PrefabWith<ClassWeapon>("Class Weapon", c => c.weapons = new[] { spear }).gameObject);
         Engine.Step();
         // One item of each of five kinds is placed at (1, 1, 20), ahead of the player, for it to
         // collect.
